After a ride is resumed, the workout source follows the course stored in the ride file, yet it still reports the workout file's course and intervals, and decides whether this is a free ride from that file too. When the two differ, callers get a course nobody is riding. Both answers should describe the resumed course; rides that were never resumed should behave as today.

StartWithExistingRideData hands the ride file's CourseData, CourseIntervalData and ExtendIntervalData to the shaper and resets the tracker's intervals from the result, so from then on the ride runs on the recorded course. Two members never learn of this. IsFreeRide asks _workoutFileReader.CourseData() every time, and GetCourseInformationIfComplete builds its tuple from the same reader. The comment in the latter even admits that it ignores a course set by a resume. As long as the workout file is unchanged since the ride was recorded, the two courses probably match and nothing shows; once they differ, the source contradicts itself.

Take a workout file whose points all have FtpPercent 0, and a ride file recorded with points at 60 and 90. After resuming, IsFreeRide is true today, although the shaper has been given a course with targets; it should be false. GetCourseInformationIfComplete returns the zero points today and should return the 60 and 90 points with their intervals. In the opposite case, a structured workout file and an all-zero recorded course, IsFreeRide goes from false to true.

I want to remember the ride file's course at the moment of resuming and let both members read from one place. Asking the shaper is tempting, since it already exposes CourseIntervalData, but that is probably the shaped view with extensions worked in, whereas callers of GetCourseInformationIfComplete get the plain course today. The ride file passes its extensions separately from CourseData, which suggests that its CourseData is the plain form as well; that is worth checking against the recording side. Keeping the course and intervals together as one tuple also means that a resumed course can never be paired with the workout file's intervals.

Until a resume happens the remembered value is null and the reader is asked on each call, exactly as now, instead of being copied at construction. The only difference there is that IsFreeRide also fetches the interval data, which GetCourseInformationIfComplete already does. The constructor keeps its signature, so the factory's new WorkoutSource(reader, statsTracker, ftp) is unaffected. The value is set right after UpdateCourse and before the tracker is reset, so anything reacting to the tracker already sees the right course, and a failing UpdateCourse leaves the old answer in place. A second resume simply replaces it. An empty recorded course counts as a free ride, the same rule that the summary on IsFreeRide already states for empty courses.

A test should build a source from an all-zero workout, check that IsFreeRide is true and that the reported arrays are the reader's, then resume with a ride file holding non-zero points and check that IsFreeRide is false and both reported arrays are the ride file's. The reverse pairing deserves a case too, as does resuming twice with different ride files, where the last one must win.

@@ -19,6 +19,9 @@
 		private readonly IntervalStatsTracker _statsTracker;
 		private readonly int _ftp;
 
+		// Course and intervals of the ride file once a ride has been resumed, otherwise null.
+		private System.Tuple<ICourseData[], ICourseIntervalData[]> _resumedCourse;
+
 		public WorkoutSource(IWorkoutFileReader workoutFileReader, IntervalStatsTracker statsTracker, int ftp) : 
 			base(workoutFileReader, statsTracker, ftp, new WorkoutShaper(workoutFileReader.CourseData(), workoutFileReader.IntervalData()))
 		{
@@ -32,9 +35,10 @@
 
 		/// <summary>
 		/// A free ride only when every course point has 0 FTP percent; an empty course also counts,
-		/// as All is true for no elements.
+		/// as All is true for no elements. After a resume the ride file's course decides, not the
+		/// workout file's.
 		/// </summary>
-		public bool IsFreeRide => _workoutFileReader.CourseData().All(d => d.FtpPercent == 0);
+		public bool IsFreeRide => CurrentCourse().Item1.All(d => d.FtpPercent == 0);
 		
 		public PeakPowerPhaseTarget PeakPowerPhaseTarget(int tick)
 		{
@@ -61,6 +65,9 @@
 		public void StartWithExistingRideData(IWorkoutRecordData rideFile)
 		{
 			WorkoutShaper.UpdateCourse(rideFile.CourseData, rideFile.CourseIntervalData, rideFile.ExtendIntervalData);
+			// Set before the tracker is reset, so that the course reported from here on is the one
+			// the shaper now follows.
+			_resumedCourse = System.Tuple.Create(rideFile.CourseData, rideFile.CourseIntervalData);
 			_statsTracker.ResetIntervals(WorkoutShaper.CourseIntervalData, _ftp);
 			// Intervals are reset from the resumed course before the recorded samples and position
 			// are reapplied to them.
@@ -81,9 +88,18 @@
 
 		public System.Tuple<ICourseData[], ICourseIntervalData[]> GetCourseInformationIfComplete()
 		{
-			// Returns the file's course even mid-ride, unlike the ramp source, and ignores any
-			// course set by a resume.
-			return System.Tuple.Create(_workoutFileReader.CourseData(), _workoutFileReader.IntervalData());
+			// Returns the course even mid-ride, unlike the ramp source.
+			return CurrentCourse();
+		}
+
+		/// <summary>
+		/// The course being ridden, without the extensions made to it: the ride file's after a
+		/// resume, the workout file's otherwise. Course and intervals always come from the same file.
+		/// </summary>
+		private System.Tuple<ICourseData[], ICourseIntervalData[]> CurrentCourse()
+		{
+			return _resumedCourse
+				?? System.Tuple.Create(_workoutFileReader.CourseData(), _workoutFileReader.IntervalData());
 		}
 	}
 }
